The user reader decides how an Oracle account authenticates from the PASSWORD column alone. Newer servers leave that column NULL for ordinary password accounts and state the kind in AUTHENTICATION_TYPE, which the reader ignores. Documentation built from such rows can show the wrong authentication, or fail on the NULL.

When a result set carries AUTHENTICATION_TYPE and it says EXTERNAL, GLOBAL or PASSWORD, that should decide the authentication, even without a PASSWORD column. Otherwise PASSWORD decides as it does today, with NULL meaning a password account. A NULL in any other optional column should leave its property at the default, as a missing column does.

The reader turns one row of user metadata into an OracleUserModel, and it is built to tolerate result sets with different columns. For each optional column it asks FindFieldIndex for a position, treats -1 as "not there", and otherwise calls GetString on that position. So the code knows two states for a column, missing or holding text. A database column has a third state, present but NULL, and nothing in these blocks accounts for it.

That third state matters most for PASSWORD, because the authentication hangs on it. The present code fetches the text into temp and at once calls temp.Equals on it. The existing comment spells out the rule: "EXTERNAL" gives External, "GLOBAL" gives Global where the server supports user authentication, and any other value gives Password. That fits servers that put a hash or one of those words in the column. From Oracle 11g on, DBA_USERS leaves PASSWORD NULL for ordinary password accounts and has an AUTHENTICATION_TYPE column that states the kind outright.

What happens today on a NULL depends on the data provider. Many ADO.NET readers throw from GetString when the field is NULL, and this one may well do the same. If it returned a null reference instead, temp.Equals would throw. If it returned an empty text, the row would land on Password by the "any other value" rule. Only the last of these is a good outcome, and the reader should not depend on which one the provider picks.

The other half of the problem is a result set without PASSWORD. There the present code goes to the else branch and records OracleDatabase whatever the row says elsewhere. If the same result set has AUTHENTICATION_TYPE with "EXTERNAL" in it, the answer is in the row and gets ignored. So I want the explicit column to win whenever it gives an answer I can map, and the old rule to remain as the fallback.

Take a row for SCOTT with AUTHENTICATION_TYPE "PASSWORD", PASSWORD NULL and EXTERNAL_NAME NULL. Under the present lines, FindFieldIndex finds PASSWORD, the index is not -1, and GetString runs on a NULL, with the provider-dependent result above. If the row survives that, EXTERNAL_NAME raises the same question again. Under the new lines, ReadAuthenticationKind returns "PASSWORD" from the type column, the comparisons fall through to Password, and ReadText returns null for EXTERNAL_NAME, so ExternalName is not assigned.

Now take a row with AUTHENTICATION_TYPE "EXTERNAL" from a result set that has no PASSWORD column. Today the lookup gives -1 and the model gets OracleDatabase. With the new lines the kind is "EXTERNAL", temp is not null, and the first comparison matches, giving External. This is a visible difference in the documentation, and it is the intended one.

I keep the comparison chain in Read where it is and change only what feeds it. The alternative is a second chain for AUTHENTICATION_TYPE beside the first, but then the rule that "GLOBAL" depends on server support would exist twice and could drift. The two columns use the same words for the external and global cases, so one chain can serve both. The word "PASSWORD" needs no branch of its own, since any other value already gives Password.

ReadAuthenticationKind accepts only the three words it knows from the type column. Oracle also has "NONE", for accounts that cannot log in directly, and a later release could bring others. I don't want to invent a meaning for those here, because the Authentications members I can rely on offer no obvious match. An unrecognised kind therefore falls back to the PASSWORD column, which keeps those rows on the existing rule. With PASSWORD present but NULL, a "NONE" account is still shown as Password. That is imprecise, but it adds no new guess.

The fallback has to keep a missing PASSWORD column apart from a NULL one. Missing means OracleDatabase, as the else branch says today, while NULL means a password account whose hash is withheld. ReadText alone returns null for both, so the method checks FindFieldIndex first and returns null only when the column is absent. When the column is there but NULL, it substitutes the word "PASSWORD", which the chain maps to Password. Real text, including a hash, passes through unchanged.

For the remaining columns, ReadText puts the lookup, the IsDBNull check and the GetString call in one place. ACCOUNT_STATUS, DEFAULT_TABLESPACE, EXTERNAL_NAME, PROFILE and TEMPORARY_TABLESPACE then all follow one rule: assign when there is text, otherwise leave the property alone. EXTERNAL_NAME is the one that will probably be NULL most often, since it means something only for externally or globally identified users. Fixing the authentication alone would just move the failure a few lines further down the same row.

I considered assigning the result of ReadText directly, without the null test. It would be shorter, but it would overwrite whatever default the model gives the property with null when a column is missing, and the present code takes care not to do that. Keeping the test preserves the result for absent columns. If the provider now hands back an empty text for NULL, the property will hold its default in place of that empty text, which is a small difference but worth knowing about.

Nothing changes for the code that uses this class. The server reader provider creates a UsersReader without arguments, sets its parent to the server name and adds it to the context, and all of that compiles and behaves as before. Both helpers are private. The header comment does need to change, because it says a property is set whenever its column exists, which stops being true, and it should also say where the authentication comes from. The comment in the else branch needs the same correction.

One thing still has to be checked: whether the user query selects AUTHENTICATION_TYPE at all. The text behind the query is kept elsewhere, and if it lists columns by name, the new column arrives only once it is added there. Until then the reader simply finds no such column and uses PASSWORD, so this change is safe on its own, and the NULL handling is useful either way.

A test can feed Read from a DataTable reader and look at the models. It should pin down that the type column wins over PASSWORD when the two disagree, that "NONE" falls back to PASSWORD, that a NULL PASSWORD without a type column gives Password, and that a result set with neither column still gives OracleDatabase. A further row with EXTERNAL_NAME NULL should leave ExternalName equal to that of a model read without the column. "GLOBAL" from the type column deserves a run both with and without server support, since it now reaches the shared comparison by a new route.

@@ -1,9 +1,10 @@
 /*
  * Creates one Oracle user model per row and places it under the server root model that BeforeFetch
  * captures, so BeforeFetch must run before Read. The user model's name has a single Name part and
- * no schema. Except for USERNAME and CREATED, each column is looked up with FindFieldIndex, and a
- * property is set only when its column exists. This lets one reader work with result sets that
- * have different columns.
+ * no schema. Except for USERNAME and CREATED, each column is optional: a property is set only when
+ * its column exists and is not NULL in the row. This lets one reader work with result sets that
+ * have different columns. The authentication comes from AUTHENTICATION_TYPE when that column names
+ * a known kind, and from PASSWORD otherwise.
  */
 using System;
 using System.Data;
@@ -57,22 +58,18 @@
                 objectModelName, GetLocation());
             model.Created = reader.GetDateTime(
                 reader.GetOrdinal("CREATED"));
-            // An index of -1 means the column is missing, and the property keeps its default.
-            int value = FindFieldIndex(reader, "ACCOUNT_STATUS");
-            if (value != -1)
+            // A null text means the column is missing or NULL, and the property keeps its default.
+            string value = ReadText(reader, "ACCOUNT_STATUS");
+            if (value != null)
             {
-                model.AccountStatus = reader.GetString(
-                    value);
+                model.AccountStatus = value;
             }
-            value = FindFieldIndex(
-                reader, "PASSWORD");
-            if (value != -1)
+            string temp = ReadAuthenticationKind(reader);
+            if (temp != null)
             {
                 // The comparisons are exact and case-sensitive. "EXTERNAL" gives External.
                 // "GLOBAL" gives Global only on servers that support user authentication. Any
                 // other value gives Password, including "GLOBAL" on a server without that support.
-                string temp = reader.GetString(
-                    value);
                 if (temp.Equals(@"EXTERNAL"))
                 {
                     model.Authentication =
@@ -97,35 +94,32 @@
             }
             else
             {
-                // With no PASSWORD column at all, the authentication is OracleDatabase.
+                // With no known authentication type and no PASSWORD column at all, the
+                // authentication is OracleDatabase.
                 model.Authentication = Authentications.
                     OracleDatabase.ToString();
             }
 
-            value = FindFieldIndex(reader,
-                "DEFAULT_TABLESPACE");
-            if (value != -1)
+            value = ReadText(reader, "DEFAULT_TABLESPACE");
+            if (value != null)
             {
-                model.DefaultTablespace = reader.GetString(
-                    value);
+                model.DefaultTablespace = value;
             }
-            value = FindFieldIndex(reader, "EXTERNAL_NAME");
-            if (value != -1)
+            value = ReadText(reader, "EXTERNAL_NAME");
+            if (value != null)
             {
-                model.ExternalName = reader.GetString(value);
+                model.ExternalName = value;
             }
-            value = FindFieldIndex(reader, "PROFILE");
-            if (value != -1)
+            value = ReadText(reader, "PROFILE");
+            if (value != null)
             {
-                model.Profile = reader.GetString(value);
+                model.Profile = value;
             }
 
-            value = FindFieldIndex(reader,
-                "TEMPORARY_TABLESPACE");
-            if (value != -1)
+            value = ReadText(reader, "TEMPORARY_TABLESPACE");
+            if (value != null)
             {
-                model.TemporaryTablespace = reader.GetString(
-                    value);
+                model.TemporaryTablespace = value;
             }
             // The parent reference has only its type, copied from the server model, and its Object
             // is set directly to the server model.
@@ -137,6 +131,41 @@
             AddModel(model);
         }
 
+        // Returns the text of an optional column, or null when the column is missing or NULL.
+        private string ReadText(
+            IDataReader reader, string columnName)
+        {
+            int index = FindFieldIndex(reader, columnName);
+            if (index == -1 || reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetString(index);
+        }
+
+        // Returns the text that decides the authentication of the user in the current row.
+        // AUTHENTICATION_TYPE wins when it holds a known kind, and PASSWORD is used otherwise.
+        // The result is null only when there is no known kind and no PASSWORD column.
+        private string ReadAuthenticationKind(
+            IDataReader reader)
+        {
+            string kind = ReadText(reader, "AUTHENTICATION_TYPE");
+            if (kind == "EXTERNAL" ||
+                kind == "GLOBAL" ||
+                kind == "PASSWORD")
+            {
+                return kind;
+            }
+
+            // Any other kind, such as "NONE", is not mapped here, so the PASSWORD column decides.
+            if (FindFieldIndex(reader, "PASSWORD") == -1)
+            {
+                return null;
+            }
+            // Newer servers hide the password hash, so a NULL still means a password account.
+            return ReadText(reader, "PASSWORD") ?? "PASSWORD";
+        }
+
         public static string UserLabel = "User";
     }
 }
